A unit modifier spreads the effects it can give over ten separate string arrays, one for the start of combat and one for each condition such as low health or being alone. There is no way to ask it for the effects of a chosen condition, or for every effect it could ever give. Any tooltip or data check must know all ten fields and cope with absent ones. Let callers ask a modifier both questions and always get a usable, possibly empty, answer. Existing fields and loaded data must stay as they are.

Today this class is, as its header says, only fields on top of ModifierData. The effect part of it is initialCombatEffects followed by nine arrays whose names begin with "if". The condition that each list belongs to exists only in the field's name, so code can reach a list only by spelling that name out. Nothing in the class ties the ten together or says that they are the complete set.

That suits Unit, which copies each conditional array into its own matching list and puts an empty array in place of a missing one every time. It suits nothing that wants to treat the condition as a value, or that wants the effects as a whole. A tooltip going through conditions, or a check that every effect name refers to something real, has to repeat all ten names and the same null handling. If it forgets one, it silently reports too little.

The knowledge of which arrays hold effects belongs to this class, so I want the answer to come from here. I give the conditions names in a nested enum, EffectCondition, with one value per list, and offer two methods: GetEffects for a single condition and GetAllEffects for the union. Nesting the enum keeps it out of the wider namespace, where a name like that could easily collide. ModifierData probably has no members with these method names, but that is worth a quick check.

The obvious alternative is to replace the arrays with a dictionary keyed by condition. I reject it because the class is marked serializable and its field names are most likely the keys in the stored data, and because Unit reads those fields directly. Reflection over fields that end in "Effects" would avoid the switch, but it would turn a naming habit into a rule and hide mistakes. I also choose methods over properties, since some serializers write public properties out and I do not want derived values to turn up in saved data.

Take a modifier whose ifLowHealthEffects holds "rage", whose ifAllyLowHealthEffects holds "rage" and "guard", and whose other lists are null. At present a reader who touches ifAloneEffects gets null and must guard against it, and finding the overall set means visiting ten fields. With the new methods, GetEffects with EffectCondition.Alone gives an empty array, GetEffects with EffectCondition.AllyLowHealth gives "rage" and "guard", and GetAllEffects gives a set of exactly two names, because "rage" counts once.

Two details of the results deserve a comment in the code. When a list is present, GetEffects hands back the very array held in the field, which is cheap but means a caller must not write to it. GetAllEffects builds a fresh HashSet each time, so that one is safe to alter, but it promises no order and does not say which condition a name came from. A caller who needs the condition asks for one condition at a time.

A value outside the enum, for instance one cast from the integer 99, matches no case. Returning an empty array there would look like a modifier without such effects, and would also hide an enum value that someone added without its case. I throw ArgumentOutOfRangeException instead. Since GetAllEffects walks every enum value through GetEffects, a forgotten case fails on the first call for the whole set rather than quietly dropping a list.

The opposite slip, a new array with no enum value, cannot be caught that way, so the summary above the conditional lists should say what a new list needs. The header must change too, because it claims that the class adds only fields. HashSet calls for a using directive for System.Collections.Generic, placed between the header and the namespace. No field is renamed, retyped or moved, so the reads in Unit keep compiling and get the same values as before.

A test should fill each of the ten arrays with its own distinct name and check that every condition returns the matching one, which is what would expose two swapped cases such as LowArmor and AllyLowArmor. It should then expect all ten names from GetAllEffects. Beyond that I would pin a newly constructed modifier giving an empty result from both methods, a name shared by two lists appearing once in the union, and an undefined enum value raising the exception.

@@ -1,16 +1,28 @@
 /*
- * Serializable set of unit stat changes, adding only fields to ModifierData. Fifteen stats, from
+ * Serializable set of unit stat changes, adding fields to ModifierData, and two methods that look
+ * up the effect lists by condition or all together. Fifteen stats, from
  * health to initiative, each have a Percent and an Absolute field, so a percentage and a fixed
  * amount can be set independently for the same stat. Powers per turn and stagger maximum are
  * whole-number counts. The remaining string arrays name tags, resistances, immunities, powers and
  * effects, and the effect lists are grouped by the condition in each field's name.
  */
+using System.Collections.Generic;
+
 namespace Peltetix.SRRW.Data
 {
     // Changes to a unit's stats, given by traits, effects, hero perks, equipment and level ups.
     [System.Serializable]
     public class UnitModifierData : ModifierData
     {
+        // When a modifier gives its effects; one value for each effect list below.
+        public enum EffectCondition
+        {
+            InitialCombat,
+            LowHealth, LowArmor, LowShields,
+            AllyLowHealth, AllyLowArmor, AllyLowShields,
+            Alone, Interrupted, Staggered
+        }
+
         public float modHealthPercent;
         public float modHealthAbsolute;
         public float modArmorMaxPercent;
@@ -62,7 +74,8 @@
         public string[] initialCombatEffects;
         /// <summary>
         /// Each condition has its own separate list, and no field here holds a threshold for "low"
-        /// or "alone".
+        /// or "alone". A new list here also needs an EffectCondition value and a case in
+        /// GetEffects.
         /// </summary>
         public string[] ifLowHealthEffects;
         public string[] ifLowArmorEffects;
@@ -73,5 +86,38 @@
         public string[] ifAloneEffects;
         public string[] ifInterruptedEffects;
         public string[] ifStaggeredEffects;
+
+        /// <summary>
+        /// The effects given under one condition, empty if there are none. A list that is present
+        /// is returned itself, not a copy, so callers must not change it.
+        /// </summary>
+        public string[] GetEffects(EffectCondition condition)
+        {
+            switch (condition)
+            {
+                case EffectCondition.InitialCombat: return initialCombatEffects ?? new string[0];
+                case EffectCondition.LowHealth: return ifLowHealthEffects ?? new string[0];
+                case EffectCondition.LowArmor: return ifLowArmorEffects ?? new string[0];
+                case EffectCondition.LowShields: return ifLowShieldsEffects ?? new string[0];
+                case EffectCondition.AllyLowHealth: return ifAllyLowHealthEffects ?? new string[0];
+                case EffectCondition.AllyLowArmor: return ifAllyLowArmorEffects ?? new string[0];
+                case EffectCondition.AllyLowShields: return ifAllyLowShieldsEffects ?? new string[0];
+                case EffectCondition.Alone: return ifAloneEffects ?? new string[0];
+                case EffectCondition.Interrupted: return ifInterruptedEffects ?? new string[0];
+                case EffectCondition.Staggered: return ifStaggeredEffects ?? new string[0];
+                default: throw new System.ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        /// <summary>
+        /// Every effect this modifier can give under any condition, each name once, in no set order.
+        /// </summary>
+        public HashSet<string> GetAllEffects()
+        {
+            var effects = new HashSet<string>();
+            foreach (EffectCondition condition in System.Enum.GetValues(typeof(EffectCondition)))
+                effects.UnionWith(GetEffects(condition));
+            return effects;
+        }
     }
 }
